When a report's cross table refers to a table that is no longer in the model, the editor puts the old name in the selector and says nothing else. A stale name looks just like a valid choice, and the mini help still gives the general sentence about creating a cross table. Users should be told that the table is missing, by name when one is stored, in both the selector's tool tip and the mini help. The notice should go once an existing cross table is chosen or the reference resolves. Otherwise both texts should stay as they are.

ShowPropertiesOverride already knows about the broken case. It tests IsModelObjectMissing and, when that is true, fills the selector from ModelObjectName instead of from the CrossTable property. So the editor distinguishes a reference that resolves from one that does not, and then keeps that knowledge to itself: the only trace is a name in the selector. Nothing in that branch tells the user that the name is a leftover.

MiniHelp makes this a little worse. It returns one fixed sentence, "Create a Cross Table for display in the report.", whatever state rt is in. That sentence suits someone placing a new object, but it is no use to someone who opens an existing report and wonders why its table does not appear. The need is therefore for information the editor already has to reach the user, and no new detection is required.

Take an rt whose ModelObjectName is "Sales" and whose IsModelObjectMissing is true. Under the present lines the selector is initialised with "Sales", its tool tip is left alone, and MiniHelp returns the general sentence. Under the new lines the selector is initialised in the same way, and then both the tool tip and MiniHelp read: The cross table "Sales" is not in the model. Choose another cross table for this report item. If the user then picks an existing table called "Region", the undo entry is registered as it is today, and afterwards the tool tip and the mini help return to their ordinary text.

I use two outlets because each covers a weakness of the other. The tool tip sits on the control the user has to act on, but it needs a hover. The mini help is probably shown more prominently by whatever hosts the editor, but I do not know how often the host reads the property. If it reads it only once, before the properties are shown, the notice would not appear there, and that still has to be checked. The tool tip does not depend on the answer.

An obvious alternative is to decorate the name handed to InitialiseFrom, for example by adding "(missing)" to it. I reject that because the string is the stored reference, and the selector may well match on it or offer it back as an item. Changing it would mix a message into data. A message box is also wrong: showing properties is probably routine, and a dialog each time would be a nuisance. A separate label in the markup would be more visible, but it means a layout change, and the two existing outlets carry the message without one.

MiniHelp could test rt.IsModelObjectMissing directly, and that is tempting because it needs no extra state. I prefer to hold the notice text in a field, for two reasons. The constructor assigns rt only after the base constructor and InitializeComponent have run, so a property that dereferences rt could fail if a base class reads it early, whereas a null string field is harmless. A stored text also guarantees that the tool tip and the mini help always agree, since both come from the same value.

Clearing needs some care with the tool tip. The selector may already have one from its markup, and setting the property to null would silently lose it. So I remember the value present at construction and put that back. If there is none, the remembered value is null and restoring it gives the same result as clearing. The clearing method returns early when no notice is showing, so an editor with a healthy reference never has its tool tip touched.

There are two moments at which the notice must go. The first is ShowPropertiesOverride taking its other branch, where the reference resolves or nothing is missing. The second is the user choosing an existing table. I do not want to rely on the undo machinery refreshing the editor after a registration, so the selection handler clears the notice itself once the selected CrossTable is not null. If the selection is null, the notice stays, because the user has not yet repaired anything.

The clearing comes after the comparison and the registration, not inside that condition. The registration call keeps its arguments, and so the undo history gets the same entry as before. If the registration does cause the properties to be shown again straight away, the later clearing is simply a second call that finds nothing to do. In the missing branch I pass ModelObjectName to the notice and do not read the selected table back from the selector, because I would rather not assume what the selector reports while it holds an unresolved name.

Undo is the remaining path. After the user replaces "Sales" with "Region" and undoes it, rt should refer to the missing table again. The notice returns as soon as ShowPropertiesOverride runs, because the missing branch sets it every time. Whether undo triggers that refresh depends on the surrounding panel. It probably does, since the selector itself would otherwise be out of date too, but it is worth confirming by hand.

An empty stored name deserves its own wording. Formatting an empty string into the sentence would give a pair of quotes with nothing between them, which looks like a fault in the editor. For a null or empty name the text therefore says that the cross table this report item refers to is not in the model, followed by the same advice. I keep "not in the model" and avoid "deleted", because the editor cannot tell a deletion from a rename or from a report opened against another model.

A test should pin the behaviour at the boundary of the editor. With a missing "Sales", showing the properties should make MiniHelp contain that name and equal the selector's tool tip. Choosing an existing table should bring back the general sentence and the earlier tool tip, while registering one "Change Cross Table" entry. An editor whose reference resolves should keep both texts from start to finish, and a missing reference with an empty name should give the wording without quotes. Showing a missing reference and then a resolved one on the same editor covers the other way out.

@@ -4,6 +4,10 @@
  * while bInitialising is set, which covers events raised while the controls are being filled.
  * Otherwise a handler registers an undoable property change only when the control's value differs
  * from rt.
+ *
+ * While the cross table rt refers to is missing from the model, the editor says so in a notice,
+ * which appears both as the selector's tool tip and as the mini help. The notice goes away when an
+ * existing cross table is chosen, or when the properties are shown and the reference resolves.
  */
 namespace AnalysisPanel
 {
@@ -24,6 +28,10 @@
 
             // rt is set only here; ReportObject returns it.
             this.rt = rt;
+
+            // Remembered so that the selector gets its own tool tip back (which may be none) when
+            // the missing cross table notice is cleared.
+            this.selectorToolTip = this.CrossTableSelector.ToolTip;
         }
 
         public override string Title
@@ -38,9 +46,25 @@
         {
             get
             {
+                // A missing cross table matters more to the user than the general help.
+                if (this.missingNotice != null)
+                {
+                    return this.missingNotice;
+                }
+
                 return "Create a Cross Table for display in the report.";
             }
         }
+
+		/// <summary>
+		/// The text telling the user that the cross table is missing, or null when no notice is showing.
+		/// </summary>
+		string missingNotice;
+
+		/// <summary>
+		/// The tool tip the selector has when no notice is showing.
+		/// </summary>
+		readonly object selectorToolTip;
 
 		ReportCrossTable rt;
 		public override ReportObject ReportObject
@@ -56,10 +80,12 @@
             {
                 // if the table is missing, show the invalid tablename instead of the CrossTable
                 this.CrossTableSelector.InitialiseFrom(this.Model.CrossTables, this.rt.ModelObjectName);
+                this.ShowMissingNotice(this.rt.ModelObjectName);
             }
             else
             {
                 this.CrossTableSelector.InitialiseFrom(this.Model.CrossTables, this.rt.CrossTable);
+                this.ClearMissingNotice();
             }
 
             this.SetShowTitle(this.rt.ShowTitle);
@@ -75,6 +101,12 @@
                 if (this.CrossTable != this.rt.CrossTable)
                 {
                     this.GenerateAndRegisterUndoRedoPropertyChange("Change Cross Table", this.rt.ModelObject, this.CrossTable);
+                }
+
+                // Once an existing cross table is chosen the notice no longer applies.
+                if (this.CrossTable != null)
+                {
+                    this.ClearMissingNotice();
                 }
             }
         }
@@ -117,5 +149,41 @@
 
         public bool GetShowAnnotation() { return this.ShowAnnotationCheckBox.IsChecked.Value; }
         public void SetShowAnnotation(bool b) { this.ShowAnnotationCheckBox.IsChecked = b; }
+
+        /// <summary>
+        /// Tells the user, in the selector's tool tip and the mini help, that the cross table with
+        /// the given stored name is not in the model.
+        /// </summary>
+        private void ShowMissingNotice(string crossTableName)
+        {
+            this.missingNotice = DescribeMissingCrossTable(crossTableName);
+            this.CrossTableSelector.ToolTip = this.missingNotice;
+        }
+
+        /// <summary>
+        /// Puts back the selector's own tool tip and the general mini help. Does nothing when no
+        /// notice is showing.
+        /// </summary>
+        private void ClearMissingNotice()
+        {
+            if (this.missingNotice != null)
+            {
+                this.missingNotice = null;
+                this.CrossTableSelector.ToolTip = this.selectorToolTip;
+            }
+        }
+
+        private static string DescribeMissingCrossTable(string crossTableName)
+        {
+            const string Advice = " Choose another cross table for this report item.";
+
+            // Without a stored name there is nothing to quote.
+            if (string.IsNullOrEmpty(crossTableName))
+            {
+                return "The cross table this report item refers to is not in the model." + Advice;
+            }
+
+            return "The cross table \"" + crossTableName + "\" is not in the model." + Advice;
+        }
     }
 }
